The design result component always returns every result point on the beam. To look only at the points that are close to or over their capacity, a user has to build a filter on the canvas and apply it to all sixteen outputs, keeping them in step by hand. Let the user optionally give a minimum significant result, so that all outputs contain only the points that reach it and still match item for item. If no point reaches it, the component should say so in a remark. Without a minimum, the outputs must stay exactly as they are today.

The component has one input, the beam, and it writes sixteen lists by position. The parameters come from r.ElementEndParameters and the rest from designSteelBeam, and each list goes to DA.SetDataList whole. The user has no say in which result points come out.

That is awkward because the lists only mean something together. Item three of the significant results belongs to item three of the combinations, of the check descriptions and of every pure check. Someone who wants the critical points has to compare the significant results with a number, then apply the same pattern to each other output they use. If one is forgotten, a combination sits next to the wrong utilisation and nothing complains.

Take a beam with parameters 0, 0.25, 0.5 and 1 and R_Sign values 0.42, 0.97, 1.08 and 0.65. Today all sixteen outputs are written from the full lists, so the user gets four parameters and four significant results whatever they are looking for. With a minimum of 0.9 I want the parameters to be 0.25 and 0.5, the significant results to be 0.97 and 1.08, and the second and third entry of every other list beside them.

The measure to filter on is R_Sign. It is the output described as the significant result, and the text list next to it says which check it came from. Filtering on R_Stab or R_Plast would answer a narrower question, and a separate minimum per check would add many inputs for little gain. One number against the significant result covers the usual question of where the beam is critical.

I could instead append outputs that give only the single worst point. That is less useful, since several points over the limit are common in practice and the user would still filter by hand to see them. It would also lengthen an already long list of outputs. An optional input leaves the sixteen outputs where they are, so positions and existing wires on that side are untouched.

The input goes second, after the beam, so the beam remains at index 0. It must be marked optional, because otherwise Grasshopper would refuse to solve until a number arrives. The test project places this component on a beam through PlaceOnBeam, and that call supplies only a document and a model, so a component with nothing but a beam has to keep solving without complaint.

I also want "no minimum" to be a real state and not a default of zero. A default of zero would look harmless, but it would send every list through the filter and drop any point whose significant result is negative or not a number. DA.GetData already returns whether a value arrived, so I keep that answer in hasMinimum and build no mask when it is false. SelectPoints then hands back the very object it was given, and SetDataList receives what it receives now.

With a minimum, FindKeptPoints turns R_Sign into one boolean per point, and SelectPoints applies that array to each list by position. Computing the mask once matters more for correctness than for speed: every output is cut by the same decision, so they cannot drift apart. The comparison is greater than or equal, so in the example a minimum of 1.08 still keeps the point at 0.5. I apply no tolerance; a value a hair below the minimum is left out, which is the plain reading of a minimum. A value that is not a number fails the comparison and is left out too.

The element types deserve some care. The present lines pass R_Sign and its neighbours straight to SetDataList, which takes a plain IEnumerable, so nothing here establishes whether they hold doubles or singles. Both helpers therefore accept IEnumerable and go through Cast<object>(), with Convert.ToDouble for the comparison. The price is some boxing on short lists, which I accept. Handing SetDataList a list of boxed numbers or wrapped combinations should be fine, since Grasshopper casts items for the receiving parameter.

Lengths are the other concern. If a check was not carried out, its list is probably empty, and an empty list simply stays empty under the mask. A shorter list gives the kept items it has, and items beyond the end of the mask are dropped because the index is tested first. The parameters come from a different object than the results, so their lengths could in theory disagree; pairing by position is what users already rely on today, and I do not try to invent a better match. A null list is passed through as it is, so it reaches SetDataList the way it does now.

When the minimum is higher than every result, say 2 in the example, all sixteen lists come out empty. That is a correct answer and often a welcome one, but on the canvas it looks much like a component that failed. I add a remark naming the minimum for that case. It is deliberately neither a warning nor an error, since a beam with no critical points is good news. The outputs are still written, as empty lists.

The unit needs a word in the input's description. I am not going to state whether utilisation is a ratio or a percentage, because these lines do not settle it. Saying that the minimum uses the same unit as the significant result output is accurate either way, and the user can read the scale off that output. The name and description are literal text, as the output names are, which avoids touching the string resources.

Several comments need to move with the behaviour. The one saying the beam is the only input becomes false. The summary at the top should mention the minimum, and the note above the outputs should warn that any further list has to go through SelectPoints as well, because a list that skips it would fall out of step only when a minimum is set, which is easy to miss. One thing still to check is how definitions saved with the single-input component load; an added optional parameter at the end is the mildest form of that change, but I would open an old definition to be sure.

Tests should pin four things. With only a beam, every output has the same items as before and there is no remark. With a minimum between two known values, the significant results are exactly those at or above it, and the parameters, combinations and check texts are the entries from the same positions. With a minimum equal to one of the results, that point stays. With a minimum above all of them, the lists are empty and one remark appears, with no error.

@@ -3,8 +3,10 @@
  * object. These are the result point parameters, the significant load combinations and the checks'
  * results, along with text describing which check governs. SolveInstance reads the beam, finds its
  * result holders, and reads DesignSteelBeam from the first one. It then writes sixteen output
- * lists strictly by position. A missing result or a missing design object raises an error and
- * leaves the outputs unset.
+ * lists strictly by position. An optional minimum result cuts all of these lists down to the
+ * result points whose significant result reaches it, so they still match item for item. Without
+ * a minimum every point is output. A missing result or a missing design object raises an error
+ * and leaves the outputs unset.
  */
 using ConSteel.ModelObjects.Structural;
 using Grasshopper.Kernel;
@@ -12,6 +14,7 @@
 using TeldaVel.DataTypes;
 using TeldaVel.Parameters;
 using System;
+using System.Collections;
 using static TeldaVel.Resources.Strings.Result.DesignResult;
 using static TeldaVel.Resources.Strings.Struct.Beam;
 using System.Drawing;
@@ -39,14 +42,20 @@
         {
             int index = 0;
 
-            // This is the only input, and SolveInstance reads it at index 0.
+            // SolveInstance reads the beam at index 0 and the minimum at index 1.
             pManager.AddParameter(new CSBeamParam(), Beam_Nick, "B", "Beam returned from ConSteel.", GH_ParamAccess.item);
+
+            // The minimum is optional and has no default value, so that leaving it empty means no
+            // filtering at all.
+            index = pManager.AddNumberParameter("Min. Result", "Min", "Optional. Only the result points whose significant result is at least this value are returned. Uses the same unit as the significant results output.", GH_ParamAccess.item);
+            pManager[index].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // All sixteen outputs are filled by position in SolveInstance. Inserting or moving one
-            // here shifts every SetDataList call that follows it.
+            // here shifts every SetDataList call that follows it. Each list also has to go through
+            // SelectPoints there, or it falls out of step with the others when a minimum is set.
             pManager.AddNumberParameter("Parameters", "P", "Parameters of the result point on the beam's edge.", GH_ParamAccess.list);
             pManager.AddParameter(new CSLoadCombinationParam(), "Combinations", "C", "Significant combinations.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Sign. Result", "RS", "Significant results.", GH_ParamAccess.list);
@@ -65,6 +74,27 @@
             pManager.AddNumberParameter("Pure T Result", "RT", "Pure torsion check results.", GH_ParamAccess.list);
         }
 
+        // Marks the result points whose significant result reaches the minimum. The values are
+        // converted one by one, so the number type of the list does not matter.
+        private static bool[] FindKeptPoints(IEnumerable significantResults, double minimum)
+        {
+            return significantResults.Cast<object>()
+                .Select(value => Convert.ToDouble(value) >= minimum)
+                .ToArray();
+        }
+
+        // Returns the items at the marked positions. When keep is null there is no filter, and the
+        // list is returned untouched.
+        private static IEnumerable SelectPoints(IEnumerable values, bool[] keep)
+        {
+            if (keep == null || values == null)
+                return values;
+
+            return values.Cast<object>()
+                .Where((value, i) => i < keep.Length && keep[i])
+                .ToList();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int index = 0;
@@ -74,6 +104,10 @@
             // outputs.
             if (!DA.GetData(index++, ref beam))
                 return;
+
+            // The minimum may be missing, which is not an error. All points are output then.
+            double minimum = 0;
+            bool hasMinimum = DA.GetData(index++, ref minimum);
 
             // Collects the result objects that refer back to this beam. Zero is an error, and more
             // than one is accepted with a warning.
@@ -99,28 +133,37 @@
             {
                 int index1 = 0;
 
+                // One mask is made from the significant results and applied to every list below.
+                bool[] keep = hasMinimum ? FindKeptPoints(designSteelBeam.R_Sign, minimum) : null;
+
+                // Empty outputs are a valid answer here, so this is only a remark.
+                if (keep != null && !keep.Contains(true))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Remark: no result point reaches the minimum result " + minimum);
+                }
+
                 // The parameters come from the result object itself through ElementEndParameters,
                 // while every later output comes from designSteelBeam.
-                DA.SetDataList(index1++, r.ElementEndParameters);
+                DA.SetDataList(index1++, SelectPoints(r.ElementEndParameters, keep));
                 // Each combination is wrapped in LoadCombinationType so it can pass through the
                 // CSLoadCombinationParam output.
-                DA.SetDataList(index1++, designSteelBeam.Combination.Select(lc => new LoadCombinationType(lc)));
-                DA.SetDataList(index1++, designSteelBeam.R_Sign);
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.Combination.Select(lc => new LoadCombinationType(lc)), keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Sign, keep));
                 // SignVer entries are converted to text with ToString to fill the text output.
                 // SignPlForm gets the same treatment below.
-                DA.SetDataList(index1++, designSteelBeam.SignVer.Select(f => f.ToString()));
-                DA.SetDataList(index1++, designSteelBeam.R_Stab);
-                DA.SetDataList(index1++, designSteelBeam.R_Plast);
-                DA.SetDataList(index1++, designSteelBeam.SignPlForm.Select(f => f.ToString()));
-                DA.SetDataList(index1++, designSteelBeam.R_Cons);
-                DA.SetDataList(index1++, designSteelBeam.R_El);
-                DA.SetDataList(index1++, designSteelBeam.R_Pure);
-                DA.SetDataList(index1++, designSteelBeam.R_Pure_N);
-                DA.SetDataList(index1++, designSteelBeam.R_Pure_My);
-                DA.SetDataList(index1++, designSteelBeam.R_Pure_Mz);
-                DA.SetDataList(index1++, designSteelBeam.R_Pure_Vy);
-                DA.SetDataList(index1++, designSteelBeam.R_Pure_Vz);
-                DA.SetDataList(index1++, designSteelBeam.R_Pure_T);
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.SignVer.Select(f => f.ToString()), keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Stab, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Plast, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.SignPlForm.Select(f => f.ToString()), keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Cons, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_El, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Pure, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Pure_N, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Pure_My, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Pure_Mz, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Pure_Vy, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Pure_Vz, keep));
+                DA.SetDataList(index1++, SelectPoints(designSteelBeam.R_Pure_T, keep));
 
             }
             else
